The reward detail card decides whether to show the blueprint overlay in three different spots. The currency path hides it, the plain-item path hides it, and the crate path shows it inside the crate helper. The materials icon lookup is also split across two nearly identical branches. Because the card is reused between rewards, a future path that forgets to touch the overlay would leave a stale crate picture on screen. I want the overlay's visibility decided in one place on every call, and the icon lookup for items collapsed, with no visible change in what the card shows.

InitItem has two jobs: choosing what the card displays and keeping the reused card consistent. It branches on `data.Id < 1000`. Below that threshold it names the reward through `CurrencyType`, takes the icon from `GetCurrencyIcon`, and hides `blueprintIcon`. Above it, it loads the item through `ItemDataAssetCreateRequest`. Inside that branch it branches again on `rewardData is Crate`. Crates get the "blueprint" materials icon and go to `SetupCrateIcon`, which is where `SetActive(true)` lives. Everything else gets the materials icon keyed by the id string and hides the overlay again.

The weakness is structural. There are three leaves, and each one has to remember the overlay. The comment above the branch admits this: every path sets the overlay's visibility because the card is reused. The rule holds today only because each path happens to repeat it. The two hide calls are identical. The crate leaf and the item leaf differ only in the key passed to `GetMaterialsIcon` and in what happens to the overlay. The is-check followed by a cast also tests the type twice.

I want the overlay decided by a single call that runs for every reward. `SetupCrateIcon` already owns everything about the overlay, so it is the natural home. It can take a `Crate` that may be null: it shows the overlay when it has a crate, hides it when it does not, and only then applies the sprite rules. InitItem keeps a local `crate` that starts as null. The item branch fills it with `rewardData as Crate`, and InitItem calls `SetupCrateIcon(crate)` once after the branch. The item icon then becomes a single `GetMaterialsIcon` call with the key chosen by whether `crate` is null. The nested if/else and both inline hide calls go away.

I considered keeping the hide calls in InitItem and only merging the two item leaves. That still leaves visibility split between InitItem and the helper, which is the part most likely to be missed. Another option is to compute title and icon into locals and assign everything at the end. That needs a declared type for whatever `GetCurrencyIcon` and `GetMaterialsIcon` return, and it moves the title assignment after the icon lookups. I would rather keep the assignments where they are so the order of effects on the card stays exactly as it is.

On ordering: the title is still written before the icon in both branches, and the icon is still written before the overlay is touched, as it was in the crate path. In the currency and plain-item paths, the hide now happens after the icon assignment instead of right after it in the same block. Nothing runs in between except the call itself, so the result is the same. The amount text and the `SetActive(true)` on the card are unchanged and still come last.

For the sprite rules, the else-if chain stays as it is: Attachment loads from the weapon atlas, None clears the sprite, Vehicle loads a vehicle sprite, and any other value keeps the previous sprite. When the overlay is hidden its sprite is not touched, which matches today. The old non-crate paths only deactivated the game object and never cleared the sprite. The doc comment on `SetupCrateIcon` gains a sentence saying that it shows the overlay for a crate and hides it for null. The comment in InitItem moves down to the call, which is the one place where visibility is now decided.

`rewardData as Crate` matches the old `is` test for any non-null item, assuming `Crate` is a class deriving from `Item`, which the existing cast makes very likely. A null `rewardData` would already throw on `rewardData.Name` before the crate question is asked, both before and after. `SetupCrateIcon` is private, so changing it to accept null affects no other file. The callers, which pass a single reward or an element of a reward list to `InitItem`, see the same signature and the same result.

Two examples. A reward with Id 5 gets its title from `(CurrencyType)5`, its icon from `GetCurrencyIcon(5)`, and a hidden overlay. Today the hide comes from the inline call; afterwards it comes from `SetupCrateIcon(null)`, with the same outcome. A reward with Id 2001 that loads as a crate with `SpriteType` Vehicle gets the item's name, the "blueprint" materials icon, and an active overlay showing `GetVehicleSprite(crate.SpriteName)` on both versions. A plain item with Id 1500 asks for `GetMaterialsIcon("1500")` and hides the overlay on both versions.

A test should reuse one card across a sequence of rewards: a crate, then a currency, then a plain item, then another crate. After each call it should check `blueprintIcon.gameObject.activeSelf`, expecting true, false, false, true. It should also check that a crate whose `SpriteType` is outside the three handled values keeps the sprite left by the previous crate, and that the icon key is "blueprint" for crates and the id string for other items.

@@ -32,29 +32,23 @@
         this.tweenScale.ResetToBeginning();
         this.tweenScale.Play();
         
-        // Every path sets the blueprint overlay's visibility because the card is reused between
-        // rewards.
+        Crate crate = null;
         if (data.Id < 1000)
         {
             this.titleText.text = ((CurrencyType)data.Id).ToString();
             this.iconImage.sprite = UIController.Instance.GetCurrencyIcon(data.Id);
-            this.blueprintIcon.gameObject.SetActive(false);
         }
         else
         {
             Item rewardData = new ItemDataAssetCreateRequest(data.Id).CreatedAsset;
             this.titleText.text = rewardData.Name;
-            if (rewardData is Crate)
-            {
-                this.iconImage.sprite = UIController.Instance.GetMaterialsIcon("blueprint");
-                SetupCrateIcon((Crate)rewardData);
-            }
-            else
-            {
-                this.iconImage.sprite = UIController.Instance.GetMaterialsIcon(data.Id.ToString());
-                this.blueprintIcon.gameObject.SetActive(false);
-            }
+            crate = rewardData as Crate;
+            this.iconImage.sprite = UIController.Instance.GetMaterialsIcon(crate != null ? "blueprint" : data.Id.ToString());
         }
+
+        // The card is reused between rewards, so the blueprint overlay's visibility is set on
+        // every call: shown for a crate, hidden for everything else.
+        SetupCrateIcon(crate);
 
         // Always shows an amount, for example "x 250" for an Amount of 250.
         this.amountText.text = string.Format("x {0}", data.Amount.ToString());
@@ -63,12 +57,18 @@
 
     #region // Util method
     /// <summary>
-    /// Same crate overlay rules as the reward tile: Attachment and Vehicle types load a sprite by
-    /// name, None clears it, and other values keep the previous sprite.
+    /// Shows the blueprint overlay for a crate and hides it when crate is null. Same crate overlay
+    /// rules as the reward tile: Attachment and Vehicle types load a sprite by name, None clears
+    /// it, and other values keep the previous sprite.
     /// </summary>
     private void SetupCrateIcon(Crate crate)
     {
-        this.blueprintIcon.gameObject.SetActive(true);
+        this.blueprintIcon.gameObject.SetActive(crate != null);
+        if (crate == null)
+        {
+            return;
+        }
+
         if (crate.SpriteType == Crate.IconType.Attachment)
         {
             this.blueprintIcon.sprite = UIController.Instance.GetWeaponAtlasSprite(crate.SpriteName);
